The duplicate-name error on the setting overrides panel is hard to act on. Its tooltip gives only firmware names, even to users working with customer names, repeats a name for every extra copy, and never says which rows clash. In a long list people have to hunt for them.

List each duplicated name once, ordered by where it first appears, with the numbers of all rows using it, counted from the top and including blank rows. Show the customer name where customer names are in use, adding the firmware name if that is shown too. What counts as a duplicate must not change.

The duplicate check lives in Update_Display. It walks Overrides, skips blank names, and keeps a dictionary of names already seen. The first time a name turns up it goes into the dictionary; every later time it is added to a list called x. Panel_Errors is visible when x has anything in it, and its tooltip is a heading followed by the contents of x, one per line. So the detection itself is sound, and what I want to improve is what the user is told once it fires.

There are three weaknesses in that message. The first is repetition: because x receives a name for each extra copy, three overrides named "A" put "A" in the tooltip twice. The existing comment says as much. It reads as though two different problems exist, and it still does not say that three rows are involved. A reader has to know how the loop works to turn the number of lines into a number of rows.

The second is that the tooltip prints v.Name, which is the firmware name. The row control asks this panel for Show_Cust_Names and Show_Eng_Names and probably hides whichever column does not apply. Someone who works only with customer names therefore gets an error quoting a name that is probably nowhere in their rows. The error is correct, but they cannot connect it to anything they typed or chose.

The third is location. The loop has the position of each override at hand, simply by counting as it goes, and throws it away. With a handful of rows that hardly matters, but with a dozen or more the user has to read down the whole panel comparing names. The row numbers are the most useful thing the message could carry, and they cost almost nothing to collect.

I therefore want the walk to gather usage and not just clashes: for each name, the list of rows that use it. A small private class, Name_Usage, holds the name and its row numbers. Find_Duplicate_Names fills one per distinct name and returns those with more than one row. Update_Display then only decides visibility from the count and asks for the text, so finding, wording and displaying are no longer tangled in one loop.

Row numbers start at 1 and must count blank rows. If I increment after the blank check, an empty row in the middle shifts every number below it, and the message points at the wrong place. So the counter goes up first and the skip comes second. Blank names are still never reported, which matters because a freshly added override starts with no name and should not raise an error on its own.

The numbers come from the order of Overrides, while the user counts rows in the panel. Those two probably agree, since rows are built from the same list, but it should be checked that adding and deleting keep them in step. I considered walking the row controls instead. That would tie the numbers to the screen directly, but it would also change what the check is based on, and I would rather keep detection on exactly the collection it uses today.

For the customer name I need a lookup from firmware name. Bind already fetches cust for each setting it offers and only adds it to All_Cust_Names when it is non-empty and does not start with "?". Recording the pair at that same spot gives me the right filter for free. The alternative is to call Customer_Name again while building the tooltip, but then I would have to repeat the "?" and empty rules, and I would be asking about override names that may not be in the register map at all.

That leaves names with no entry, such as a setting with only a "?" customer name, or an override for a setting that is not offered. Displayed_Name falls back to the firmware name there. It is not ideal for someone who sees only customer names, but it is better than an empty line, and the row numbers still lead to the right place. When both kinds of name are shown, the text is the customer name with the firmware name in brackets, so it matches whichever column the user reads.

The lookup has to be cleared each time Bind runs, otherwise a second design could inherit customer names from the first. I do that right where All_Cust_Names is created afresh. I store with the indexer and not with Add, so that a setting name occurring twice in the map does not start throwing. All_Eng_Names and All_Cust_Names stay exactly as they are, because the row control casts the sequences it gets from this panel to List<string> and checks names against them.

Take three overrides all named "A", with only firmware names shown. Under the present lines the tooltip is the heading followed by "A" and "A" again. Under the new ones it is the heading followed by the single line "A - rows 1, 2 and 3". The panel is visible in both cases, since x.Count is 2 today and the new list holds one entry, and both are above zero.

Now take four rows named "GAIN", blank, "OFFSET" and "GAIN", where the customer name recorded for "GAIN" is "Output Gain". Today the tooltip lists "GAIN" once and nothing more. With only customer names shown, the new line is "Output Gain - rows 1 and 4"; with both shown it is "Output Gain (GAIN) - rows 1 and 4". The blank second row is not mentioned, yet it is counted, which is why the last number is 4 and not 3.

Grouping stays on the firmware name and not on the displayed one. Two different settings might share a customer name, and joining them would report a clash that is not accepted as one today. Comparison also stays exact, as the dictionary does it now, so names differing only in case remain distinct. The order of lines does change slightly: names now follow their first row, whereas today they follow the point where the second copy is met. For "A", "B", "B", "A" the old order is B then A, and the new one is A then B, which suits reading from the top.

A test should pin down the row numbers for two and three copies, the blank row that is counted but not reported, and the order for "A", "B", "B", "A". It should cover the three naming cases: firmware only, customer only and both, plus a name without a usable customer name. Binding a second design with different customer names should show no leftovers from the first. Finally, the error panel should appear for exactly the same sets of names as before, because only the message is meant to differ.

@@ -19,6 +19,10 @@
 		// if children.count=0 path during a loading path, use this to track that they're not it.
 		private int loading = 0;
 
+		// Customer name of each setting offered to the rows, by firmware name. Settings without a
+		// usable customer name have no entry. Rebuilt by every Bind.
+		private readonly Dictionary<string, string> customer_name_by_setting = new Dictionary<string, string>();
+
 		// setting names offered to the rows
 		internal PelsaRel<string> All_Cust_Names;
 		internal PelsaRel<string> All_Eng_Names;
@@ -91,6 +95,7 @@
 
 			All_Eng_Names = new PelsaRel<string>();
 			All_Cust_Names = new PelsaRel<string>();
+			customer_name_by_setting.Clear();
 			foreach(var s in design.Reg_Map.Settings_By_Name()) {
 				var v = s;
 
@@ -102,6 +107,7 @@
 					if (!cust.StartsWith("?")) {
 						if (!string.IsNullOrEmpty(cust)) {
 							All_Cust_Names.Add(cust);
+							customer_name_by_setting[v.Name] = cust;
 						}
 					}
 				}
@@ -244,29 +250,70 @@
 			Grd_Columns.SetVisible(Panel_Rows.Children.Count > 0);
 			Label_No_Overrides.SetVisible(Panel_Rows.Children.Count == 0);
 
-			var x = new PelsaRel<string>();
-			var d = new Dictionary<string, bool>();
+			var duplicates = Find_Duplicate_Names();
+			Panel_Errors.SetVisible(duplicates.Count > 0);
+			Panel_Errors.ToolTip = Describe_Duplicates(duplicates);
+
+			// The export warning is shown only when the user can also add overrides, that is, with
+			// the engineering right.
+			Panel_PTE_Warning.SetVisible(Overrides.Num_In_PTE_Export(Design.Reg_Map, NVMType.NVM) > 0 && Add_Override.IsEnabled);
+		}
+
+		//--------------------------------
+		// Names used by more than one override, in the order of the first row using them.
+		private List<Name_Usage> Find_Duplicate_Names() {
+			var by_name = new Dictionary<string, Name_Usage>();
+			var in_row_order = new List<Name_Usage>();
+
+			int row = 0;
 			foreach(var v in Overrides) {
+				// A blank name still takes up a row, so it is counted before it is skipped.
+				row++;
+
 				// Blank names are skipped here; a freshly added empty row is not reported as a
 				// duplicate.
 				if (string.IsNullOrWhiteSpace(v.Name)) {
 					continue;
 				}
-				// A name is listed once for each extra copy, so three overrides named "A" put "A"
-				// in the tooltip twice.
-				if (d.ContainsKey(v.Name)) {
-					x.Add(v.Name);
-				} else {
-					d[v.Name] = true;
-				}
-			}
-
-			Panel_Errors.SetVisible(x.Count>0);
-			Panel_Errors.ToolTip = $"Duplicate override names:{Environment.NewLine}{x.Join(Environment.NewLine)}";
-
-			// The export warning is shown only when the user can also add overrides, that is, with
-			// the engineering right.
-			Panel_PTE_Warning.SetVisible(Overrides.Num_In_PTE_Export(Design.Reg_Map, NVMType.NVM) > 0 && Add_Override.IsEnabled);
+
+				Name_Usage usage;
+				if (!by_name.TryGetValue(v.Name, out usage)) {
+					usage = new Name_Usage(v.Name);
+					by_name[v.Name] = usage;
+					in_row_order.Add(usage);
+				}
+				usage.Rows.Add(row);
+			}
+
+			return in_row_order.Where(u => u.Rows.Count > 1).ToList();
+		}
+
+		//--------------------------------
+		// One line for each duplicated name, eg "A - rows 1, 2 and 5".
+		private string Describe_Duplicates(List<Name_Usage> duplicates) {
+			var lines = new List<string>();
+			lines.Add("Duplicate override names:");
+
+			foreach(var usage in duplicates) {
+				// a duplicate always has at least two rows, so there is always something before the "and"
+				int last = usage.Rows.Count - 1;
+				var all_but_last = string.Join(", ", usage.Rows.Take(last));
+				lines.Add($"{Displayed_Name(usage.Name)} - rows {all_but_last} and {usage.Rows[last]}");
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		//--------------------------------
+		// The setting's name in the form the user sees in the rows.
+		private string Displayed_Name(string setting_name) {
+			string cust;
+			// Without a usable customer name, the firmware name is the only one to offer.
+			if (!Show_Cust_Names || !customer_name_by_setting.TryGetValue(setting_name, out cust)) {
+				return setting_name;
+			}
+
+			return Show_Eng_Names ? $"{cust} ({setting_name})" : cust;
 		}
 
 		//--------------------------------
@@ -291,6 +338,21 @@
 			Overrides.Add(o);
 
 			return Create_Row(o);
+		}
+
+		//--------------------------------
+		// An override name and the rows using it.
+		private class Name_Usage {
+
+			public Name_Usage(string name) {
+				this.Name = name;
+			}
+
+			// firmware name
+			public string Name { get; private set; }
+
+			// row numbers, counted from 1 at the top of the panel
+			public List<int> Rows { get; } = new List<int>();
 		}
 
 		//--------------------------------
